Opening a second project, or going back to the start page, leaves parts of the previous project behind. The timed product import and report export stay switched on while the start page is shown. Windows opened from the main window's buttons stay open and are brought back under the next project. Buttons disabled for one scale type stay disabled when the next project's type does not list them.

Leaving a project should end all of this: timed jobs off, unreachable-scale list emptied, those windows closed without asking, and buttons as after a fresh start. Otherwise users work on the wrong project's data.

The main window outlives any single project, but much of its state belongs to one. The statics p1, paths and intervals drive the timed import, p2 with Hour and Minutes drives the timed export, and ip1 holds the scales the last import could not reach. Nothing says when that state ends. Loading starts straight away by reading the new scale type, and NewLoad only switches the visibility of the settings menu and the two panels and sets the cb_isstart check box. Neither has a step that finishes with the project before.

The start page is the clearest case. Its own summary says it is shown while no project is open, yet NewLoad does not touch p1 or p2 where it switches the display over. Say a project has p1 true and paths set to D:\import, and the user goes back to the start page. Today both values survive, so the timer that reads them probably goes on importing into a project the user has left. With the new step, NewLoad begins by setting p1 and p2 to false, paths to an empty string and intervals to 0.

ShowWindow has a related problem. It looks for an open form by name and, if there is one, shows it, restores it and activates it. That is right within one project. Across two it is wrong, because a window made for the first project is found by the same name and handed back under the second. The file-sending window probably takes the scale type when it is made, so it would keep the old type, and the report window would probably still show old figures.

Take frm_Report. The user opens it in project A, leaves it open and opens project B. Under the present lines Application.OpenForms["frm_Report"] is not null, so the next press activates A's window. Under the new lines that window is disposed as B loads, the lookup gives null, and create() builds a fresh one against B.

The third leftover is in SetAuthority. It walks the rows TAB_MENU gives for the current type, either Industnal or Label, and sets Enabled on each control it finds. Controls that are not in those rows are never touched. Suppose an operator of level 3 opens a Label project that lists btn_sendFile without the right being granted, so the button goes to false. If the next project is Industnal and its rows lack that name, the button is still false, although a fresh start on the same project would have left it as designed.

I want one place that ends a project, called by both ways out of it, so I add LeaveProject and call it first in Loading and first in NewLoad. Calling it at the top of Loading matters: the comment there says the import and export settings of this project are read just after, so clearing them beforehand cannot lose the new values. On the very first start there is nothing to clear and the step does nothing that anyone could notice.

For the windows I keep the forms themselves rather than their names. A name lookup at closing time only finds what OpenForms still holds, and a form can drop out of that collection when its handle is recreated, which assigning ShowInTaskbar can cause. A list of references is not affected by that. KeepWindow adds a form once and takes it off again on Disposed, so a window the user closes normally does not linger in the list. A window that was opened elsewhere under the same name is also kept once ShowWindow brings it back.

I also considered closing everything in Application.OpenForms except the main window. It is shorter, but it would reach dialogs and any other form the program holds for its own reasons, and I cannot vouch for those from here. Limiting it to what passes through ShowWindow is predictable. The price is that a button which opens its window by some other route is not covered, and whether such windows deserve the same treatment still has to be checked.

Dispose rather than Close is deliberate. By the time Loading runs, Config probably already points at the next project, so a FormClosing handler that saves something would save it to the wrong place, and one that cancels and hides would leave the stale window alive. Dispose raises no FormClosing and cannot be refused. The cost is that unsaved entries in such a window are lost without a question when the project changes, and the task states that openly. Reopening the same project closes them as well, since Loading cannot tell the two cases apart and a clean start is the safer reading.

For the buttons I record the Enabled state each control had before SetAuthority first set it, and put those states back before the next round. Simply setting every earlier button to true would be wrong for one that was designed disabled. The restoring happens after the rows have been read, so a failing query leaves the buttons as they were. The dictionary is then cleared and filled again from the restored states, which means the recorded value is always the state from before any rights were applied, however many projects are opened in a row. The ContainsKey check covers a name that appears twice in the rows, where the second visit would otherwise record a state that had just been set.

The rule that decides a listed button is unchanged: level 1 keeps everything, and other levels ask TSQLite.getAuthorityExist. Only buttons that were set earlier and are no longer listed come out differently. Within one project the listed names probably stay the same, so applying changed roles again gives the result it gives today.

ShowWindow now holds the form in one local variable instead of looking it up four more times. The visible steps keep their order: an open window is shown, set to normal, put in the taskbar and activated, and a new one is named, centred and shown. The form is kept before Show, so one that closes itself while loading still comes off the list through Disposed. Because LeaveProject disposes while those handlers shorten the list, it loops over a copy.

Other forms write these statics directly, for instance the import form sets paths and p1 and the report form sets p2, Hour and Days, so the names and types stay exactly as they are. I leave Hour, Minutes and Days alone on leaving a project. With p2 false they should have no effect, and whether something fills them before Loading is called still has to be checked. Resetting them on a guess could break a schedule that works.

A test should open a window through ShowWindow, load a second project, and assert that the first form is disposed and the next call yields a different instance. It should set p1 and p2 to true, add a row to ip1, call NewLoad, and expect false, false and no rows. For the rights it needs two projects whose types list different buttons, and should check that a button denied in the first and absent from the second is enabled again, while one designed disabled stays so.

@@ -23,6 +23,7 @@
         public static string paths = "";
         public static int intervals = 0;
         // Auto export of the sales report (set by Frm_Report and as a project opens, run by timer2).
+        // Both timed jobs are off while no project is open: LeaveProject stops them.
         public static bool p2 = false;
         public static int Hour = 0;
         public static int Minutes = 0;
@@ -46,6 +47,10 @@
         // Scales that the last auto import could not reach.
         DataTable ip1 = new DataTable();
         bool OffLine = false;
+        // Windows that ShowWindow opened or brought back; LeaveProject closes them with the project.
+        List<Form> projectWindows = new List<Form>();
+        // Buttons that SetAuthority has set, with the Enabled state each had before.
+        Dictionary<Control, bool> authorityButtons = new Dictionary<Control, bool>();
 
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
@@ -88,10 +93,11 @@
 
         /// <summary>
         /// Loads the project that Config and Ini point at: its scale type, and its database,
-        /// created or brought up to date.
+        /// created or brought up to date. Whatever is left of the project open before ends first.
         /// </summary>
         private void Loading()
         {
+            LeaveProject();
             scale = Ini.ReadValue("OPTIONS", "SCALE");
             // The timed product import and report export of this project, read as
             // Frm_Product_InOut and Frm_Report read them back.
@@ -107,7 +113,8 @@
         /// <summary>
         /// Enables the buttons that TAB_MENU lists for this scale type as far as USERS_ROLE grants
         /// them to the level (AUTHORITY) of the user who logged in: 2 admin, 3 operator, the rights
-        /// Frm_UserRole sets; 1, the technician, keeps every button.
+        /// Frm_UserRole sets; 1, the technician, keeps every button. Buttons set for an earlier
+        /// project and not listed now go back to the state they had before.
         /// </summary>
         private void SetAuthority()
         {
@@ -121,10 +128,17 @@
                 cmd.Parameters.AddWithValue("@type", scale == "Industnal" ? "Industnal" : "Label");
                 DataTable menus = new DataTable();
                 new SQLiteDataAdapter(cmd).Fill(menus);
+                foreach (KeyValuePair<Control, bool> button in authorityButtons)
+                {
+                    button.Key.Enabled = button.Value;
+                }
+                authorityButtons.Clear();
                 foreach (DataRow row in menus.Rows)
                 {
                     foreach (Control c in Controls.Find(row[0].ToString(), true))
                     {
+                        if (!authorityButtons.ContainsKey(c))
+                            authorityButtons.Add(c, c.Enabled);
                         c.Enabled = authority == "1" || TSQLite.getAuthorityExist(authority, row[0].ToString());
                     }
                 }
@@ -133,24 +147,36 @@
 
         /// <summary>
         /// Opens the window of this Name, or brings back the one already open, as the main window's
-        /// other buttons do.
+        /// other buttons do. The window belongs to the open project and closes with it (LeaveProject).
         /// </summary>
         private void ShowWindow(string name, Func<Form> create)
         {
-            if (Application.OpenForms[name] != null)
-            {
-                Application.OpenForms[name].Show();
-                Application.OpenForms[name].WindowState = FormWindowState.Normal;
-                Application.OpenForms[name].ShowInTaskbar = true;
-                Application.OpenForms[name].Activate();
+            Form f = Application.OpenForms[name];
+            if (f != null)
+            {
+                KeepWindow(f);
+                f.Show();
+                f.WindowState = FormWindowState.Normal;
+                f.ShowInTaskbar = true;
+                f.Activate();
             }
             else
             {
-                Form f = create();
+                f = create();
                 f.Name = name;
                 f.StartPosition = FormStartPosition.CenterScreen;
+                KeepWindow(f);
                 f.Show();
             }
+        }
+
+        /// <summary>Lists the window as one of the open project's until it is disposed.</summary>
+        private void KeepWindow(Form f)
+        {
+            if (projectWindows.Contains(f))
+                return;
+            projectWindows.Add(f);
+            f.Disposed += (s, e) => projectWindows.Remove(f);
         }
 
         // The windows of the TAB_MENU buttons btn_basicParameterSettings, btn_backupRestore,
@@ -192,9 +218,32 @@
             ShowWindow("frm_Online", () => new Frm_Online());
         }
 
-        /// <summary>The start page, shown while no project is open.</summary>
+        /// <summary>
+        /// Ends what still runs for the project that was open: the timed import and export, the list
+        /// of scales that the import could not reach, and the windows that ShowWindow keeps.
+        /// Config may point at the next project by now, so the windows are disposed and not asked to
+        /// close: their closing code could hide them instead, or save into the wrong project.
+        /// </summary>
+        private void LeaveProject()
+        {
+            p1 = false;
+            paths = "";
+            intervals = 0;
+            p2 = false;
+            ip1.Clear();
+            // Each window takes itself off the list as it is disposed, so go through a copy.
+            foreach (Form f in projectWindows.ToArray())
+            {
+                f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The start page, shown while no project is open; the project open before ends here.
+        /// </summary>
         private void NewLoad()
         {
+            LeaveProject();
             ttcSettingstoolStripMenuItem.Visible = false;
             pnl_DeviceManagement.Visible = false;
             pnl_StartPage.Visible = true;
